A reporting template can carry a division, location, client, product and grade, but it cannot say whether it is meant for a given combination of them. Any code choosing a template has to compare the five IDs itself and decide what an empty one means. A template should answer this itself, treating an empty ID as "no restriction", so that the rule is the same everywhere.

The class only stores values today. Its header says that no property validates, converts or derives anything and that a caller reads back exactly what it stored. GradeID, for example, just assigns the incoming value to gradeIDField. That is fine for persistence, but code that picks a template has to read the scope IDs one by one and settle the meaning of null on its own. The easy mistake is plain equality, which treats a null on the template as a value that the request must also have.

Take a template whose ClientID is 12 and whose other four scope IDs are null, and a request for division 3, location 5, client 12, product 40 and grade 2. At present the object gives no answer, and a caller that tests all five IDs with == gets false, because null does not equal 3. With AppliesTo the division, location, product and grade checks pass because the template leaves them open, and the client check passes because 12 equals 12, so the result is true. The same request for client 13 gives false.

The null rule is deliberately one-sided. A null on the template means no restriction, but a null argument means that the caller has no such ID, so a template limited to client 12 must not match it. The lifted == on nullable ints already gives false for 12 against null, so a single HasValue test in front of it is enough. A zero stays an ordinary ID. If stored records use 0 to mean "none", that still has to be checked before callers rely on this method, but guessing at it here would hide a data problem.

I make this a method and not a read-only property. It needs the request's values anyway, and a method adds no member to the serialized shape of the object. The five comparisons share a small private helper, so that the null rule is written once. The divisionID parameter is an int, although the template stores a narrower type. The stored value widens implicitly, so a caller holding an int needs no cast and cannot wrap a large number into a false match. Active stays out of the answer, because whether a template is enabled is a separate question from where it applies, and an administration screen probably wants to ask about inactive templates too. The summary says so, to keep callers from assuming otherwise.

The header comment should mention the method, since it describes the class as pure storage. Its statement about properties remains true. Tests should pin down four cases: a template with all five IDs null accepts any request, including one made only of nulls; a single differing ID is enough to reject, checked for each of the five in turn; a set ID rejects a null argument; and a division argument of 40000 does not match a stored division of -25536.

@@ -4,7 +4,8 @@
  * arguments into fields in order, or through setters one at a time. The parameterless constructor
  * leaves every field at its default value. No property validates, converts or derives anything, so
  * a caller reads back exactly what it stored. RCount, ActionRequired, SignatureLabel and JSONData
- * are not constructor arguments and are only filled through their setters.
+ * are not constructor arguments and are only filled through their setters. AppliesTo compares the
+ * division, location, client, product and grade IDs with a caller's values and changes nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -267,6 +268,33 @@
             }
         }
         /// <summary>
+        /// Tells whether this template is meant for the given division, location, client, product
+        /// and grade. An ID that is null on the template places no restriction. An ID that is set
+        /// must equal the argument, so a null argument does not satisfy it. Active is not considered.
+        /// </summary>
+        public bool AppliesTo(
+            Nullable<int> divisionID,
+            Nullable<int> locationID,
+            Nullable<int> clientID,
+            Nullable<int> productID,
+            Nullable<int> gradeID)
+        {
+            // divisionID is an int? so that callers need no narrowing cast; the stored Int16?
+            // widens implicitly.
+            return IsScopeMatch(this.divisionIDField, divisionID)
+                && IsScopeMatch(this.locationIDField, locationID)
+                && IsScopeMatch(this.clientIDField, clientID)
+                && IsScopeMatch(this.productIDField, productID)
+                && IsScopeMatch(this.gradeIDField, gradeID);
+        }
+        /// <summary>
+        /// A null template ID matches everything; any other value matches only itself.
+        /// </summary>
+        private static bool IsScopeMatch(Nullable<int> templateID, Nullable<int> requestedID)
+        {
+            return !templateID.HasValue || templateID == requestedID;
+        }
+        /// <summary>
         /// LayoutID of Reporting Template.
         /// </summary>
         public Nullable<int> LayoutID
